The day money header rows are harder to read and check than they should be. For every row, the code searches the rodeo's whole set of loaded entries twice and the whole set of paid rides once, repeating the same competition event match each time, and it spells out the committee purse three times. Simplify this so each row's rule is stated once. The report's figures and row order must stay exactly as they are.

Each header row currently works out its own share of the data from flat lists. entries holds every entry with a member across the selected competition events, and paid holds one competition event id per ride with day money. Inside the Select, initialEntries filters entries by CompetitionEventId, releases filters the same list by the same id plus TurnoutCodeId, and NumberPaid filters paid by that id again. The match between a row and its data is therefore written three times. If one copy changes and another does not, GrossDay and FeeAdjustments silently count different sets of entries.

The match belongs where the data is loaded. I turn both results into lookups keyed by competition event id, so a row simply asks for its own entries and its own paid rides. Releases then becomes a count over the row's entries with only the turnout condition left, which is the part the comment explains. The purse gets a local for the same reason: DayMoneyForPerf, GrossDay and LessDeduction all start from config.CommitteeDayMoneyPurse, and a single name makes that plain.

I prefer a lookup to a dictionary of groups because a competition event with no entries or no paid rides is normal, and a lookup returns an empty sequence for a missing key, so the count is 0 just as it is now. I also considered having the database return grouped counts, but that changes the queries for little gain and moves the turnout rule away from its comment. The queries keep their filters and still run through ToListAsync; the grouping happens in memory afterwards. The key on entries and rides is nullable, as the .Value in the filters shows, while the row's own id converts to it implicitly, so the indexer accepts it directly.

Take competition event 1 with three entries, one of them turned out, and competition event 2 with one entry, with a fee of 50, a purse of 1000 and a deduction of 5 percent. For event 1 the present lines give initialEntries 3, releases 1, GrossDay 1150, FeeAdjustments 50 and LessDeduction 50. The new lines give the same values, because the group for key 1 holds exactly those three entries. What differs is the work: today the two entry counts each test all four entries for both rows, sixteen tests in total, while afterwards the four entries are grouped once and the turnout condition runs four times. An event with no entries still shows a GrossDay equal to its purse.

A test should pin down those figures for two events with different entry counts, so that a mix-up between groups would show, and add a third event with neither entries nor paid rides to fix the zeros. Rows are still produced by selecting over competitionEvents, so their order does not depend on the lookups. DayMoneyRowDataSource relies on SelectedCompetitionEvents, which keeps its signature and behaviour, so nothing else has to change.

@@ -54,30 +54,34 @@
                 .Where(f => f.RodeoId == rodeoId && f.FeeCodeId == FeeCodeIds.Entry && f.GoNumber == 1)
                 .ToListAsync();
             var ids = competitionEvents.Select(c => c.CompetitionEventId).ToList();
-            var entries = await uow.EventEntries.AsNoTracking()
-                .Where(e => ids.Contains(e.CompetitionEventId.Value) && e.MemberId != null)
-                .ToListAsync();
-            var paid = await uow.Rides.AsNoTracking()
-                .Where(r => ids.Contains(r.CompetitionEventId.Value) && r.DayMoney > 0)
-                .Select(r => r.CompetitionEventId)
-                .ToListAsync();
+            var entries = (await uow.EventEntries.AsNoTracking()
+                    .Where(e => ids.Contains(e.CompetitionEventId.Value) && e.MemberId != null)
+                    .ToListAsync())
+                .ToLookup(e => e.CompetitionEventId);
+            var paid = (await uow.Rides.AsNoTracking()
+                    .Where(r => ids.Contains(r.CompetitionEventId.Value) && r.DayMoney > 0)
+                    .Select(r => r.CompetitionEventId)
+                    .ToListAsync())
+                .ToLookup(id => id);
 
             return competitionEvents.Select(c =>
             {
                 var config = configs.FirstOrDefault(e => e.EventId == c.EventId) ?? new EventConfiguration();
                 var fee = feeConfigs.FirstOrDefault(f => f.EventId == c.EventId)?.Amount ?? 0;
-                var initialEntries = entries.Count(e => e.CompetitionEventId == c.CompetitionEventId);
+                var purse = config.CommitteeDayMoneyPurse;
+                var eventEntries = entries[c.CompetitionEventId];
+                var initialEntries = eventEntries.Count();
                 // Turned-out entries (doctor, draw-out and vet releases) give their fee back.
-                var releases = entries.Count(e => e.CompetitionEventId == c.CompetitionEventId && e.TurnoutCodeId != null);
+                var releases = eventEntries.Count(e => e.TurnoutCodeId != null);
                 return new DayMoneyHeaderData
                 {
                     Perf = c.Competition?.Description,
                     Event = c.Event?.Description,
-                    DayMoneyForPerf = config.CommitteeDayMoneyPurse,
-                    NumberPaid = paid.Count(id => id == c.CompetitionEventId),
-                    GrossDay = config.CommitteeDayMoneyPurse + fee * initialEntries,
+                    DayMoneyForPerf = purse,
+                    NumberPaid = paid[c.CompetitionEventId].Count(),
+                    GrossDay = purse + fee * initialEntries,
                     FeeAdjustments = fee * releases,
-                    LessDeduction = config.CommitteeDayMoneyPurse * config.DayMoneyDeduction / 100,
+                    LessDeduction = purse * config.DayMoneyDeduction / 100,
                     InitialEntries = initialEntries,
                     DRDOVRs = releases,
                     DayMoneyFee = fee,
